The Level 9 boxing test checks only one set of decorations: box 1, lid 1, bow 0, ribbon 1 and the lid tab. Each option is the only one of its kind on screen and is tapped once. So the test never shows that the other choice of each kind gives its own sprite, that the box tab brings the box options back, or that a later pick replaces an earlier one. The test should run for several sets of picks with both choices of each kind on screen, and each final pick should decide what is shown.

Today the test lays out five decoration options with the `Option` helper. There is one box, one lid, one bow, one ribbon and the lid tab, all on one row at y -4.5. They sit at x -3, -1.5, 0, 1.5 and 3. A single loop taps each of them once. The assertions then expect `hopSprite[1]`, `napSprite[1]`, `noSprite[0]` and `ruybangSprite[1]` on the four box parts. They also expect `uiChange[0]` hidden and `uiChange[1]` shown. Every kind has exactly one candidate. So an option that ignored its `count` and always applied the same sprite would still pass for at least one of the two indices. An option that only worked on the first tap would pass too.

Each sprite array is built with `Sprites(2)`, so there are two choices per kind. The helper takes `count` and passes it to the option by reflection. Nothing in the test ever puts both counts of a kind on screen together, though. That gap is what I want to close. I don't want to write a second long test that copies the whole cake, box, Next and photo setup. Instead I turn the existing method into a theory. It takes the pick for box, lid, bow, ribbon and tab as parameters, and the rest of the flow stays as it is. Every set of picks still goes on through Next, the photo, the exit and the save. Those steps don't depend on which sprites were chosen, so they simply run again for each case.

To have both choices of a kind on screen, the helper needs a row. I give `Option` a `y` parameter in place of the fixed -4.5. I also add a small `Row` function that maps count 0 to -4.5 and count 1 to -3. Count 0 stays on the row the test already used. Count 1 sits 1.5 units above it, which is well clear of the plates at y 1 and the photo and Next buttons at y 3. A loop over the two counts then creates all ten options, keeping the x position of each kind. The tabs become "box tab" with count 0 and "lid tab" with count 1, both at x 3. The names keep the existing "kind count" pattern, so "box 1", "lid 1" and "ribbon 1" are named as before.

For the taps I first tap, for each kind, the choice that is not picked, at `Row(1 - pick)`. Then I tap the picked one at `Row(pick)`. The final state must therefore come from the later tap, which tests replacement as well as selection. The tab row does the same. For tab 1 the box tab is tapped first and the lid tab after it. This checks switching from lid options back to box options and forward again, which the single lid-tab tap never did.

The assertions use the parameters instead of fixed indices. The checks are `hopSprite[box]`, `napSprite[lid]`, `noSprite[bow]`, `ruybangSprite[ribbon]`, `uiChange[tab]` active and `uiChange[1 - tab]` inactive. The check that Next's collider is enabled stays as it is. No check is dropped. The original combination stays as the first data row, so everything the old fact asserted is still asserted for that case.

Take the data row (1, 1, 0, 1, 1). Under the present lines, box 1 at (-3, -4.5) is tapped and `hopSprite[1]` is expected. Under the new lines, box 0 at (-3, -4.5) is tapped first and box 1 at (-3, -3) second. `hopSprite[1]` is still expected, now after the box sprite has first been set to index 0. Bow 0 is expected at `noSprite[0]` after bow 1 at (0, -3) was tapped first. The lid tab is tapped after the box tab, and `uiChange[1]` must end up shown.

Now take (0, 0, 1, 0, 0), a case the test could not express before. Box 1, lid 1, bow 0, ribbon 1 and the lid tab are tapped first, which is exactly the old sequence. Then box 0, lid 0, bow 1, ribbon 0 and the box tab follow. The test expects `hopSprite[0]`, `napSprite[0]`, `noSprite[1]` and `ruybangSprite[0]`. It also expects `uiChange[0]` shown and `uiChange[1]` hidden. A third row (0, 1, 1, 0, 1) mixes the choices, so no case has every kind on the same index.

There is one edge case in the later part of the flow. Each case asserts that exactly one png exists after the save, and that nothing was written after the exit. Running the method three times only works if `dataPath` and `Application.persistentDataPath` start empty for each test. The existing "no files after exit" check already leans on that, so `GameTest` probably gives each case a fresh directory. That still has to be checked, but it is the same assumption the single case made. Because the method body assigns them at its start, the static `Soluongbanh` names are set again at the start of each run and don't leak between cases.

The header comment describes the picks as one fixed sequence. I reword it to say that both choices of each kind are laid out in two rows and that the picked one is tapped last. The rest of the comment about Next, the photo and the save stays the same. The doc comment on `Option` still holds, since the fields are still set by reflection. The inline comment above the taps is rewritten to describe the two rounds of taps.

@@ -1,8 +1,10 @@
 /*
  * Tests Level 9, where the four saved cakes are boxed and photographed. The cakes are loaded from
- * Prefabs by their saved names and put on plates 1 to 4. The test then picks the box, lid, bow and
- * ribbon, taps Next, takes a photo, leaves it without saving, takes another and saves it. Only the
- * save writes a png, and the save also starts the finish timer.
+ * Prefabs by their saved names and put on plates 1 to 4. Both choices of box, lid, bow, ribbon and
+ * options tab are laid out in two rows. For each set of picks the test taps the choice not picked
+ * first and the picked one after it, so the later tap has to win. It then taps Next, takes a photo,
+ * leaves it without saving, takes another and saves it. Only the save writes a png, and the save
+ * also starts the finish timer.
  */
 using System.IO;
 using UnityEngine;
@@ -14,9 +16,9 @@
     /// Sets the fields through reflection because these option types are built here without other
     /// setup.
     /// </summary>
-    static T Option<T>(Level9Manager level, string name, float x, int count) where T : MonoBehaviour
+    static T Option<T>(Level9Manager level, string name, float x, float y, int count) where T : MonoBehaviour
     {
-        GameObject go = Piece(name, x, -4.5f);
+        GameObject go = Piece(name, x, y);
         T option = go.AddComponent<T>();
         typeof(T).GetField("level").SetValue(option, level);
         typeof(T).GetField("count").SetValue(option, count);
@@ -24,8 +26,16 @@
         return option;
     }
 
-    [Fact]
-    public void DecoratedCakesAreBoxedAndPhotographed()
+    /// <summary>
+    /// The row of an option: choice 0 sits at y -4.5 and choice 1 above it at y -3.
+    /// </summary>
+    static float Row(int count) => count == 0 ? -4.5f : -3f;
+
+    [Theory]
+    [InlineData(1, 1, 0, 1, 1)]
+    [InlineData(0, 0, 1, 0, 0)]
+    [InlineData(0, 1, 1, 0, 1)]
+    public void DecoratedCakesAreBoxedAndPhotographed(int box, int lid, int bow, int ribbon, int tab)
     {
         // The saved names are resource names. Each one is loaded from the Prefabs resources and
         // cloned onto its plate.
@@ -73,20 +83,28 @@
         for (int i = 1; i <= 4; i++) Assert.Equal("cake" + i + "(Clone)", level.diabanh[i].transform.GetChild(0).name);
         Host.Run(1.2f);
 
-        Option<HopLv9>(level, "box 1", -3, 1);
-        Option<Naplv9>(level, "lid 1", -1.5f, 1);
-        Option<NoLv9>(level, "bow 0", 0, 0);
-        Option<RuybangLv9>(level, "ribbon 1", 1.5f, 1);
-        Option<UILv9>(level, "lid tab", 3, 1);
-        // One tap each on box 1, lid 1, bow 0 and ribbon 1, followed by the lid tab. The tab tap
-        // shows the lid options and hides the box options.
-        foreach (float x in new[] { -3, -1.5f, 0, 1.5f, 3 }) Host.Tap(new Vector2(x, -4.5f));
-        Assert.Same(level.hopSprite[1], level.hop.GetComponent<SpriteRenderer>().sprite);
-        Assert.Same(level.napSprite[1], level.nap.GetComponent<SpriteRenderer>().sprite);
-        Assert.Same(level.noSprite[0], level.no.GetComponent<SpriteRenderer>().sprite);
-        Assert.Same(level.ruybangSprite[1], level.ruybang.GetComponent<SpriteRenderer>().sprite);
-        Assert.False(level.uiChange[0].activeSelf);
-        Assert.True(level.uiChange[1].activeSelf);
+        for (int c = 0; c < 2; c++)
+        {
+            float y = Row(c);
+            Option<HopLv9>(level, "box " + c, -3, y, c);
+            Option<Naplv9>(level, "lid " + c, -1.5f, y, c);
+            Option<NoLv9>(level, "bow " + c, 0, y, c);
+            Option<RuybangLv9>(level, "ribbon " + c, 1.5f, y, c);
+            Option<UILv9>(level, (c == 0 ? "box" : "lid") + " tab", 3, y, c);
+        }
+        // Each kind is first tapped on the choice not picked and then on the picked one, so the
+        // later tap has to replace the earlier one. The tab tapped last shows its options and hides
+        // the other ones.
+        int[] picks = { box, lid, bow, ribbon, tab };
+        float[] xs = { -3, -1.5f, 0, 1.5f, 3 };
+        for (int i = 0; i < picks.Length; i++) Host.Tap(new Vector2(xs[i], Row(1 - picks[i])));
+        for (int i = 0; i < picks.Length; i++) Host.Tap(new Vector2(xs[i], Row(picks[i])));
+        Assert.Same(level.hopSprite[box], level.hop.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(level.napSprite[lid], level.nap.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(level.noSprite[bow], level.no.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(level.ruybangSprite[ribbon], level.ruybang.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(level.uiChange[1 - tab].activeSelf);
+        Assert.True(level.uiChange[tab].activeSelf);
         Assert.True(level.next.GetComponent<CircleCollider2D>().enabled);
 
         Host.Tap(At(level.next));
